Dragging a Y-axis anchor can hang the viewer. If the axis range step is zero or negative, or the drag lands absurdly far from the centre, the move never finishes. A resolution outside the range that rounding accepts fails with a message that says nothing about the axis.

Any drag over such a range, or that far out, should fail promptly with an InvalidOperationException naming the anchor, the drag position, the sender and the offending value, before the axis has moved. When the X axis has no data, a drag should do nothing and leave the no-data message in place. Ordinary drags must behave as today.

CAnchorMoving turns the drag position into an axis value, takes its offset from the centre, and steps the axis until the offset is back inside a window of 1.2 range steps either way. Each pass of the upper loop calls Up and subtracts RangeDetail from tmpValue. That subtraction is the only thing that ends the loop, so termination depends entirely on RangeDetail being positive and large enough, compared with the offset, to make a difference. Nothing checks that before the loop starts.

Take a RangeDetail of 0 and an offset of 3.5. The window collapses to zero, 0 < 3.5 holds, Up is called, and tmpValue stays 3.5 because zero is subtracted. The loop runs forever and the axis is asked to move on every pass. A negative step is no better: with RangeDetail at -10 the upper limit is -12, an offset of 0 is already above it, and each pass raises tmpValue by 10 instead of lowering it. With the new check both cases stop before the loop, with a message that the range step is 0 or -10 and must be greater than zero.

A healthy step is not sufficient either. If the offset is infinite, subtracting 10 leaves it infinite. If it is finite but around 1e20, subtracting 10 is lost in double precision and the value does not change. Somewhat smaller offsets do finish in theory, but only after so many calls to Up that the user sees the same frozen window. So I also want a bound on how many steps one drag may ask for, computed by dividing the absolute offset by the step before any stepping begins.

I set that bound at 100,000. It is a judgement, not something derived from the axis: a drag within a canvas probably needs a handful of steps, so the figure sits far above real use while still catching runaway values. It also settles the precision problem, because at a ratio of 100,000 or less a double subtraction always makes progress. An alternative is to test only whether one subtraction changes the offset, but that would let through drags needing billions of passes, which are hangs in practice.

The rounding call has its own failure. Math.Round accepts 0 to 15 digits for a double, and the code passes Resolution plus one. A Resolution of 15 asks for 16 digits and raises an ArgumentOutOfRangeException that speaks of rounding digits and says nothing of which axis is misconfigured. I check the sum up front and report the Resolution itself, so the values -1 to 14 keep working exactly as they do now. Clamping the digits would hide a bad range and quietly change what gets compared with the limits, so I prefer to report it.

Where the message is read matters. The canvas control builds these commands with its own name and the axis number and hands them to AddCommand, so the failure probably surfaces away from the mouse handler that caused it. A stack trace alone would then not say which canvas or anchor was involved. I therefore keep the sender in the command and put it in the text with the axis number and the drag position. The constructor signature stays as it is, so that call needs no change.

I choose an InvalidOperationException over silently skipping the move. Skipping would end the hang, but the anchor would simply stop responding and nobody would learn that the range is wrong. The bad-resolution case already throws from this same method, so an exception leaving the command is not new in kind. How the code that runs queued commands treats exceptions still has to be checked, since a zero step now reaches it as an error instead of an endless loop.

The empty canvas needs separate treatment. CAnchorMoveStart clears the canvas with a no-data message when the X axis has no data, but CAnchorMoving never asks the same question. A drag that continues after that can still step the Y axis and redraw, and a range that was never set up may well have a zero step. Without a guard, my new check would turn an ordinary empty chart into an error. So the command returns first when AxisX has no data, before it looks up the anchor, moves the axis or paints, and the message stays.

Order matters for the rest too. The step and resolution checks come before GetValue, because that conversion probably relies on the same range. The distance check has to wait for the rounded offset, but it still runs before the first call to Up. A rejected drag therefore leaves the axis where it was, not part of the way along.

Some NaN behaviour deserves a deliberate choice. A NaN step is rejected, because the check is phrased as a negated greater-than comparison, whereas today it makes the comparisons false and the drag does nothing. A NaN offset with a valid range stays a quiet no-op: it passes the distance check and fails the loop condition as it does now. A zero step with an offset of exactly 0 is harmless today but will be reported, since the range is just as broken.

Tests should pin the ordinary case first: RangeDetail 10 and offset 35 give a ratio of 3.5, pass the check, and call Up three times, through 25 and 15 down to 5. Then steps of 0 and -10, an infinite offset and a Resolution of 15 should each throw with the axis number and sender in the text and with no call to Up or Down. Resolution 14 should still be accepted. A final case should drag with no X-axis data and a zero step, and expect neither an exception nor a repaint.

@@ -3,7 +3,9 @@
  * selected and draws it, or clears the canvas with a no-data message when the X axis has no data.
  * CAnchorMoving converts the drag position to an axis value. While that value lies more than 1.2
  * range steps from the centre, it calls Up or Down on the axis and redraws only if the axis moved.
- * Both commands paint into the buffer's graphics and then refresh the buffer.
+ * It ignores the drag when the X axis has no data, and raises an InvalidOperationException before
+ * the axis moves when the range or the drag distance cannot be stepped through.
+ * When they draw, both commands paint into the buffer's graphics and then refresh the buffer.
  */
 using System;
 
@@ -14,6 +16,12 @@
 {
   public class CAnchorMoving : ADrawCommand
   {
+    // Math.Round accepts at most this many digits for a double.
+    private const int MAX_ROUND_DIGITS = 15;
+    // Most range steps a single drag may ask for. Real drags stay far below it.
+    private const double MAX_STEP_COUNT = 100000;
+
+    private string _DragSender;
     private EAxisYNum _Num;
     private double _Move;
 
@@ -22,6 +30,7 @@
     {
       this._Num = num;
       this._Move = move;
+      this._DragSender = sender;
     }
 
     protected override void DoAction(CCanvasHelperParam param)
@@ -32,8 +41,16 @@
       double tmpValue, upLimit, dwLimit;
       bool redraw = false;
 
+      // Without X axis data the canvas shows the no-data message, and the Y range may not be set
+      // up. The axis and the message are left as they are.
+      if (param.Canvas.AxisX.IsExists() == false)
+      {
+        return;
+      }
+
       anchor = param.Canvas.Anchor[this._Num];
       axisY = param.Canvas.AxisY[this._Num];
+      this.CheckRange(axisY);
       value = axisY.GetValue(param.Canvas.WavePlotter, this._Move);
 
       // The allowed window is ±1.2 × RangeDetail around the centre. With RangeDetail 10 and an
@@ -45,6 +62,8 @@
       // The offset is rounded to one digit beyond the range resolution before the limits are
       // compared.
       tmpValue = Math.Round(tmpValue, axisY.Range.Resolution + 1);
+
+      this.CheckDistance(tmpValue, axisY.Range.RangeDetail);
 
       while (upLimit < tmpValue)
       {
@@ -69,6 +88,44 @@
         param.Canvas.Paint(param.Buffer.Graphics);
         param.Buffer.Refresh();
       }
+    }
+
+    // Rejects a range that the stepping loops or the rounding cannot work with.
+    private void CheckRange(IAxisY axisY)
+    {
+      int digits = axisY.Range.Resolution + 1;
+
+      // The comparison is negated so that a NaN step is rejected as well.
+      if (!(axisY.Range.RangeDetail > 0))
+      {
+        throw this.CreateError(string.Format(
+          "the range step is {0}, but it must be greater than zero", axisY.Range.RangeDetail));
+      }
+
+      if (digits < 0 || MAX_ROUND_DIGITS < digits)
+      {
+        throw this.CreateError(string.Format(
+          "the range resolution is {0}, but it must be between -1 and {1}",
+          axisY.Range.Resolution, MAX_ROUND_DIGITS - 1));
+      }
+    }
+
+    // Rejects an offset that would keep the stepping loops running without a useful end.
+    private void CheckDistance(double offset, double rangeDetail)
+    {
+      if (MAX_STEP_COUNT < Math.Abs(offset) / rangeDetail)
+      {
+        throw this.CreateError(string.Format(
+          "the offset {0} from the centre is more than {1} range steps of {2}",
+          offset, MAX_STEP_COUNT, rangeDetail));
+      }
+    }
+
+    private InvalidOperationException CreateError(string reason)
+    {
+      return new InvalidOperationException(string.Format(
+        "Cannot move anchor {0} to drag position {1} (sender: {2}): {3}.",
+        this._Num, this._Move, this._DragSender, reason));
     }
   }
   public class CAnchorMoveStart : ADrawCommand
